The edit-mapping-setup button in the export settings dialog works silently. When there is no current document it does nothing at all. When the reloaded setup list no longer holds the user's choice, the selection quietly switches to the standard setup. In both cases nobody can tell afterwards what happened. Each of these outcomes should leave a trace message, without changing what the dialog does.

The click handler for the edit-mapping-setup button first reads the current document. When there is one, it sends the _DgnMapping command and remembers the view model's SelectedDgnMappingSetup. It then rebuilds ItemsDgnMappingSetup from the setups read back from the ini file. Last, it sets the selection: the old value if the list still contains it, otherwise Properties.Resources.DGNMappingSetupStandard. When there is no document, the whole block is skipped, and the comment above it says so plainly: nothing happens. The result is that two user-visible surprises happen without leaving any record. A click that seems to do nothing is one. A selection that silently jumps to the standard setup after the user renamed or deleted a setup in the mapping dialog is the other.

I want diagnostics at exactly those two decision points and nowhere else. The file already prefers fully qualified framework names such as System.IO.File and System.Windows.Forms.OpenFileDialog. So I call System.Diagnostics.Trace directly rather than adding a using. Trace is part of the standard library and reaches whatever listeners the host has configured. Debug.WriteLine would disappear in release builds, which is where this matters.

The end of the reload is the natural home for the messages. First I write an informational line with the number of setups reloaded and the previous selection, so a support log shows what the ini file produced. Then I split the existing ternary into a keepSelection flag. The assignment still picks between the same two values, but the fallback branch can now write a warning naming the dropped setup and the one chosen instead. Finally, an else branch on the document check writes a warning that _DgnMapping was not sent and the list was not reloaded. That makes the comment "nothing happens" false, so I reword it to say that only a trace message results. The other comment, about the earlier selection surviving only if it is still listed, stays true.

Edge cases: a null previous selection makes Contains return false, so it falls back exactly as today, and the warning prints it as an empty quoted name. The out list from GetDgnMappingSetupsFromIniFile is probably always assigned. The ForEach before my new lines would already throw on null, so reading Count adds no new failure. A null view model still fails where it fails today. A test with a listener attached should pin down three things: one information line and no warning when the choice survives, one warning when it does not, and a warning with no command sent when there is no document.

For example, suppose the reload returns "Standard" and "Custom" and the previous selection was "Custom". Today the selection stays "Custom" with no output. Afterwards it still stays "Custom", and the trace says 2 setups were reloaded with previous selection 'Custom'. If the previous selection was "Old", both versions switch to DGNMappingSetupStandard. Only the new one also warns that 'Old' is no longer defined.

@@ -325,7 +325,8 @@
 		{
 			//Open DgnMapping dialog
 			var document = AcApi.CurDoc;
-			// Without a current document nothing happens, not even the reload of the setup list.
+			// Without a current document only a trace warning is written; the command is not sent
+			// and the setup list is not reloaded.
 			if (document != null)
 			{
 				AcIntr.IAcadDocument acDoc = (AcIntr.IAcadDocument)Autodesk.AutoCAD.ApplicationServices.DocumentExtension.GetAcadDocument(document);
@@ -356,7 +357,23 @@
 
 				// The earlier selection survives only if it is still in the reloaded list;
 				// otherwise the selection falls back to the DGNMappingSetupStandard resource name.
-				viewModel.SelectedDgnMappingSetup = lstdgnMappingSetups.Contains(initialSelectedMappingSetup) ? initialSelectedMappingSetup : Properties.Resources.DGNMappingSetupStandard;
+				System.Diagnostics.Trace.TraceInformation(
+					"ExportSettingsWindow: reloaded {0} DGN mapping setup(s) after _DgnMapping; previous selection '{1}'.",
+					lstdgnMappingSetups.Count, initialSelectedMappingSetup);
+
+				bool keepSelection = lstdgnMappingSetups.Contains(initialSelectedMappingSetup);
+				if (!keepSelection)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ExportSettingsWindow: mapping setup '{0}' is no longer defined; selection falls back to '{1}'.",
+						initialSelectedMappingSetup, Properties.Resources.DGNMappingSetupStandard);
+				}
+				viewModel.SelectedDgnMappingSetup = keepSelection ? initialSelectedMappingSetup : Properties.Resources.DGNMappingSetupStandard;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ExportSettingsWindow: no current document; _DgnMapping was not sent and the mapping setup list was not reloaded.");
 			}
 		}
 
